Every spawn and death sound another player triggers is played on every client in the lobby, and nobody can opt out of hearing a particular player. One person who respawns or dies constantly fills everyone's audio with the same clips. Players should be able to mute a given player's synced sounds on their own client, check whether that player is muted, and unmute everyone again. Muting must not stop the host from passing those sounds on to the rest of the lobby. Mutes should end with the session, because the next lobby seats different people in those slots.

Right now `OnMessage` reads the four fields off the wire and validates `playerIndex` against `round.allPlayerScripts`. It returns early for the local player, calls `SpawnSounds.PlayLocal` unconditionally, and then, when it runs on the server, re-sends the message to everyone but the sender. Nothing on the receiving side lets a client decide it does not want to hear a particular player. The only way to silence someone would be to drop the sound before it is sent, and that silences them for everyone.

The filter belongs at the point where a received sound is about to be played locally. It should not sit at the send or relay side. I keep a per-client set of muted player slots, keyed by the same `playerIndex` that travels in the message. `OnMessage` then calls `PlayLocal` only when that index is not in the set. The relay line below stays exactly where it is, so a host that has muted someone still forwards that person's sounds to every other client. Putting the check inside `SpawnSounds.PlayLocal` is tempting because it is one place. But that method probably also plays the local player's own sounds directly, and those never come through this channel. The mute is a property of synced sounds from others, so it lives here. The wire format does not change: kind, player index, model index and clip index are written and read in the same order as before.

The public surface is small. One method mutes or unmutes a `PlayerControllerB`, one reports whether a player is muted, and one clears every mute. They take the player object rather than a raw index, the same way the public `Send` does. Each converts with `(int)p.playerClientId`, which is the same conversion `Send` uses, so the stored key always matches what arrives in `playerIndex`. A null player is ignored on set and reports "not muted" on query.

Lifetime is the subtle part. Slots are handed to different people in the next lobby, so a mute keyed by slot must not survive a session. `EnsureRegistered` already notices a session ending: it sees no listening manager and forgets `registeredOn`. I clear the mute set in that same branch. I also clear it just before registering on a new `CustomMessagingManager`. That covers the case where the old session ended without `EnsureRegistered` running in between. One consequence matters: a mute set before the handler is registered would be wiped by that first registration. So the mute setter calls `EnsureRegistered` first and does nothing when `registeredOn` is still null afterwards. Outside a session it is a no-op, and inside one it cannot be lost to a late registration. `Send` follows the same pattern of ensuring registration and then bailing on a null `registeredOn`.

There is one edge I accept. If a player leaves mid-session and someone else takes the same slot, the mute carries over to the newcomer until it is cleared or the session ends. Tracking joins and leaves would need hooks outside this class, and the unmute-all call gives an easy way out. Muting the local player has no effect, because `OnMessage` already returns for the local player before the new check. I say so in the doc comment.

Here are two example messages. Suppose player slot 2 is muted and a message arrives with kind Death, playerIndex 2, modelIndex 0 and clipIndex 3. Today that plays clip 3 and, on the host, relays to everyone except the sender. With the change, `PlayLocal` is skipped, but the host still calls `Send(kind, 2, 0, 3, exceptSender: sender)`, so the other clients hear it. A message for playerIndex 3, which is not muted, plays and relays exactly as today. An out-of-range index such as 99 is still dropped by the bounds check before the mute set is consulted.

The only other change is the new `System.Collections.Generic` import for `HashSet<int>`. The existing callers are unaffected: `SpawnSounds` keeps calling `Send` with the same arguments, and `DeathWatcher` keeps calling `EnsureRegistered`. The test host resets `registeredOn` to null through reflection. After that reset, the next `EnsureRegistered` inside a session also clears the mute set, which is harmless for tests that do not mute anyone.

Tests should cover several cases. A muted slot's message is not played locally but is still relayed when running as host. An unmuted slot plays as before. Muting outside a session leaves `IsMuted` false. Mutes are gone after the manager stops listening and `EnsureRegistered` runs again. Unmuting restores playback, and clearing all mutes restores every player.

@@ -1,4 +1,5 @@
 using GameNetcodeStuff;
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Netcode;
 
@@ -16,13 +17,19 @@
 
     static CustomMessagingManager registeredOn;
 
+    // Player slots (the index carried on the wire) whose synced sounds this client doesn't play.
+    // Only local playback is affected; the host still relays them to everyone else.
+    static readonly HashSet<int> muted = new HashSet<int>();
+
     public static void EnsureRegistered()
     {
         var nm = NetworkManager.Singleton;
-        // Outside a session the cached manager is forgotten, so the next session's manager gets
-        // the handler registered again.
-        if (nm == null || !nm.IsListening || nm.CustomMessagingManager == null) { registeredOn = null; return; }
+        // Outside a session the cached manager and the mutes are forgotten, so the next session's
+        // manager gets the handler registered again and its players start out audible.
+        if (nm == null || !nm.IsListening || nm.CustomMessagingManager == null) { registeredOn = null; muted.Clear(); return; }
         if (registeredOn == nm.CustomMessagingManager) return;
+        // A new session hands its slots to new people, so no mute carries over.
+        muted.Clear();
         nm.CustomMessagingManager.RegisterNamedMessageHandler(Channel, OnMessage);
         registeredOn = nm.CustomMessagingManager;
     }
@@ -33,6 +40,26 @@
     /// </summary>
     public static void Send(byte kind, PlayerControllerB p, int modelIndex, int clipIndex)
         => Send(kind, (int)p.playerClientId, modelIndex, clipIndex, exceptSender: NetworkManager.ServerClientId);
+
+    /// <summary>
+    /// Mutes or unmutes another player's synced spawn and death sounds on this client only.
+    /// Mutes last until the session ends; outside a session this does nothing. The local player's
+    /// own sounds never come through here, so muting yourself has no effect.
+    /// </summary>
+    public static void SetMuted(PlayerControllerB p, bool mute)
+    {
+        EnsureRegistered();
+        if (p == null || registeredOn == null) return;
+        var index = (int)p.playerClientId;
+        if (mute) muted.Add(index);
+        else muted.Remove(index);
+    }
+
+    public static bool IsMuted(PlayerControllerB p)
+        => p != null && muted.Contains((int)p.playerClientId);
+
+    /// <summary>Unmutes every player at once.</summary>
+    public static void UnmuteAll() => muted.Clear();
 
     static void Send(byte kind, int playerIndex, int modelIndex, int clipIndex, ulong exceptSender)
     {
@@ -70,7 +97,9 @@
         // The local player's own sound already played here.
         if (player == null || player == GameNetworkManager.Instance?.localPlayerController) return;
 
-        SpawnSounds.PlayLocal(kind, player, modelIndex, clipIndex);
+        // A muted player's sound is skipped here only; the relay below still runs so the other
+        // players hear it.
+        if (!muted.Contains(playerIndex)) SpawnSounds.PlayLocal(kind, player, modelIndex, clipIndex);
 
         // The server re-sends client messages to everyone else, excluding the sender.
         var nm = NetworkManager.Singleton;
